The main window shows the selected device only in the status label, and only after the options dialog or the settings window. The title shows just the program name and version, and the cable-schema menu item is always enabled. Clicking it when the current client has no schemas does nothing, with no hint why.

The window should show the selected device in its title as well as in the label. The title should become "X (version) - device" and change whenever the device changes. The cable-schema item should be disabled, with a tooltip explaining why, whenever the client has no schemas.

Today the window reflects the selected device in exactly two spots, and both do the same thing. `SetOptions` and `SettingsMenuItem_Click` each assign `CurrentDevice.DisplayName` to `txtBlockPOSClient.Text` after the implementation has done its work. Nothing else in the window reacts to a device change. The title is built once in `Window_Loaded` by `Title += string.Format(" ({0})", ...)`, so it only ever carries the program version. `CableSchemasMenuItem` stays enabled no matter what the current client holds.

The cable-schema item is where this is most awkward. `CableSchemasMenuItem_Click` reads `CurrentClient.CableSchemas` and returns silently when the list is null or has a count of zero or less. To the user, that looks like a menu item that is broken. The window already knows enough to tell in advance whether the item can do anything. It just never asks until the click.

The cause is that the device-dependent parts of the window are updated piecemeal, each at its own call site. The label is refreshed in two handlers. The title is set once on load. The menu item is never refreshed at all. I want a single place that brings all three in line with the implementation, called wherever the device can change. Today those places are `SetOptions`, `SettingsMenuItem_Click` and the first load.

The title needs a stable base to work from. `Title +=` cannot be repeated: each new device name would pile up behind the previous one. It would also double the version if `Loaded` ever fired twice. So I capture the version-suffixed title once, in the constructor right after `InitializeComponent`, when `Title` still holds the value from the markup. I keep it in a private field, `programTitle`, and assign it to `Title` at once. From then on the refresh only ever rebuilds `Title` from that base. If the device has a display name, the title is the base plus " - " plus the name. An empty or null name gives the bare base, not a dangling separator.

I move the version formatting into the constructor rather than keep it in `Window_Loaded`. The known callers construct the window, build a `ConfigWindow` from `DeviceVersions` and call `SetOptions` right away. That almost certainly happens before the window is shown and `Loaded` fires. If the base title were only built on load, the refresh in `SetOptions` would have nothing to build on. The comment explaining "X" becoming "X (version)" moves with the formatting, because it stays true there. `Window_Loaded` calls the refresh where the title line used to be. That covers any path that shows the window without going through `SetOptions` first.

The refresh, `RefreshDeviceState`, sets the label from `CurrentDevice.DisplayName` just as both handlers do now. It then sets the title and refreshes the cable-schema item. I deliberately keep the label assignment dereferencing `CurrentDevice` the same way as today, without a null check. A missing device behaves no differently from now, and the label keeps showing the name exactly as before, including an empty one. The comments in `SetOptions` and `SettingsMenuItem_Click` still explain why the refresh happens after the implementation call, so I reword them to name the title and menu item as well.

The cable-schema side is where a guard really matters. Today `CurrentClient` is only dereferenced on a click. After this change it is also read during `SetOptions` and on load. I cannot rule out that `CurrentClient` is still null at that point, before the implementation has opened anything. A refresh that throws from `SetOptions` would break startup where the present code does not. So the lookup of the schema list treats a missing client as having no schemas, and the item is simply disabled in that case.

The item gets `IsEnabled` from the check, the same null-or-count test the click handler uses today. When it is disabled it also gets a tooltip saying no cable schemas exist for the selected device. WPF hides tooltips on disabled elements by default, so I set `ToolTipService.SetShowOnDisabled` on the item; that lives in System.Windows.Controls, which the file already imports. When the item is enabled, the tooltip is cleared so a stale explanation does not linger. The tooltip text is in Russian, matching the language the file's own comments use for the interface.

I leave the guard in `CableSchemasMenuItem_Click` in place instead of deleting it. It reads the list through the same lookup helper, so a null client no longer throws there either. A click can still arrive from a state the refresh has not seen, for example if some operation on the client changes its schemas. In that case the handler re-runs the item refresh before returning, so the item greys out instead of staying silently dead. The comment there is rewritten to say why the check is still needed.

An alternative is to do all of this on the menu item's submenu-opening or the window's activation events. That polls on every interaction and hides the real trigger, which is the device change. The two handlers that already refresh the label are the right hooks, so I reuse them. Another option is to hide the item when there are no schemas, the way `HideConversion` collapses the conversion items. I think disabling is better here. Conversion is a build-level absence. Cable schemas are a per-device one, and the user should see that the feature exists but does not apply.

One interaction still has to be checked. `CableSchemasMenuItem` is exposed through `IMainMenu.CableSchemas`, so the implementation probably touches it, perhaps during `CreateMenu`. I only set `IsEnabled` and the tooltip, never visibility or sub-items. On load the refresh runs before `Implementation.CreateMenu()`, so anything the implementation does to the item during menu creation still has the last word, as it does today.

Here is an example. Take a markup title of "X", program version "1.0" and a device whose display name is "D" with two cable schemas. Today the window is titled "X (1.0)" and the label reads "D". After the change the label still reads "D", the title is "X (1.0) - D" and the cable-schema item is enabled. Now switch in the settings window to a device whose client returns an empty list. Today the title stays "X (1.0)" and the item stays enabled, and clicking it does nothing. After the change the title becomes "X (1.0) - " plus the new name, replacing "D" rather than appending to it. The item greys out, and hovering shows the explanation.

Callers keep working unchanged. The constructor, `DeviceVersions`, `SetOptions`, `Menu`, `CableSchemas` and `Window` keep their signatures. `SetOptions` still applies the options and then updates the label. The only differences a caller sees are the richer title and the enabled state and tooltip of the cable-schema item. One small shift in timing: the version is now in the title from construction instead of from `Loaded`. Nothing should depend on that, since the window is not visible before `Loaded`.

A test should pin down several things. `Title` stays "base (version) - name" after repeated `SetOptions` or settings calls, with no duplicated suffixes. An empty display name leaves the bare "base (version)". The cable-schema item is disabled with a tooltip for a null client, a null list and an empty list, and enabled without a tooltip for a non-empty list. `SetOptions` does not throw when the client is not yet available.

@@ -40,6 +40,12 @@
 		/// </summary>
 		protected MainMenuImplementation Implementation;
 
+		/// <summary>
+		/// Window title with the program version appended, captured once in the constructor so that
+		/// the device name can be added and replaced on every refresh without piling up.
+		/// </summary>
+		private string programTitle;
+
 		protected POSClient CurrentClient
 		{
 			get { return Implementation.CurrentClient; }
@@ -58,6 +64,10 @@
 		public MainMenu()
 		{
 			InitializeComponent();
+
+			// Appends the program version in parentheses, so a title "X" becomes "X (version)".
+			programTitle = string.Format("{0} ({1})", Title, GUIHelper.GetProgramVersion());
+			Title = programTitle;
 
 			Implementation = new MainMenuImplementation(this);
 
@@ -71,8 +81,51 @@
 		{
 			Implementation.SetOptions(confWind);
 			// Reads the device only after the implementation has applied the dialog's options, so
-			// the label shows the device chosen there.
-			txtBlockPOSClient.Text = CurrentDevice.DisplayName;
+			// the label, title and cable-schema item reflect the device chosen there.
+			RefreshDeviceState();
+		}
+
+		/// <summary>
+		/// Brings every part of the window that depends on the selected device in line with the
+		/// implementation: the device label, the window title and the cable-schema menu item.
+		/// </summary>
+		private void RefreshDeviceState()
+		{
+			string deviceName = CurrentDevice.DisplayName;
+
+			txtBlockPOSClient.Text = deviceName;
+
+			// The title becomes "X (version) - device", or stays "X (version)" without a name.
+			Title = string.IsNullOrEmpty(deviceName)
+				? programTitle
+				: string.Format("{0} - {1}", programTitle, deviceName);
+
+			RefreshCableSchemasMenuItem();
+		}
+
+		/// <summary>
+		/// Enables the cable-schema item only when the current client has schemas, and otherwise
+		/// explains in a tooltip why it is unavailable.
+		/// </summary>
+		private void RefreshCableSchemasMenuItem()
+		{
+			List<CableSchemaDescription> cables = GetCableSchemas();
+			bool available = cables != null && cables.Count > 0;
+
+			CableSchemasMenuItem.IsEnabled = available;
+			CableSchemasMenuItem.ToolTip = available
+				? null
+				: "Для выбранного устройства нет схем кабелей";
+			ToolTipService.SetShowOnDisabled(CableSchemasMenuItem, true);
+		}
+
+		/// <summary>
+		/// Returns the schemas of the current client, or null while no client is available yet.
+		/// </summary>
+		private List<CableSchemaDescription> GetCableSchemas()
+		{
+			POSClient client = CurrentClient;
+			return client != null ? client.CableSchemas : null;
 		}
 
 		public Menu Menu
@@ -94,8 +147,8 @@
 		{
 			HideConversion();
 
-			// Appends the program version in parentheses, so a title "X" becomes "X (version)".
-			Title += string.Format(" ({0})", GUIHelper.GetProgramVersion());
+			// Shows the device in the title and label even if no options were applied before loading.
+			RefreshDeviceState();
             
             Implementation.CreateMenu();
 
@@ -119,9 +172,9 @@
 		{
 			Implementation.ShowSettingsWindow();
 			
-            // Refreshes the label after the settings window returns, because the current device is
-            // read again from the implementation.
-            txtBlockPOSClient.Text = CurrentDevice.DisplayName;
+            // Refreshes the label, title and cable-schema item after the settings window returns,
+            // because the current device and client are read again from the implementation.
+            RefreshDeviceState();
 		}
 
 		private void WriteMenuItem_Click(object sender, RoutedEventArgs e)
@@ -180,11 +233,13 @@
 
         private void CableSchemasMenuItem_Click(object sender, RoutedEventArgs e)
         {
-            List<CableSchemaDescription> cables = CurrentClient.CableSchemas;
-
-            // No window opens when the client has no schemas, whether the list is null or empty.
+            List<CableSchemaDescription> cables = GetCableSchemas();
+
+            // The item is normally disabled without schemas; a click that still arrives opens no
+            // window and brings the item's state up to date instead.
             if (cables == null || cables.Count <= 0)
             {
+                RefreshCableSchemasMenuItem();
                 return;
             }
 
